The About window has no way to dismiss it except the title-bar close box: there is no button, and Enter or Esc do nothing, even though a handler that sets the dialog result is already in the class. The window also shows only the product title and version. When users ask for help, they have no quick way to tell us which runtime, operating system and install folder they are on.

Wanted:
- A visible OK button, with Enter and Esc closing the dialog.
- A short runtime/OS/location summary under the existing note.
- A one-click way to copy the version plus that summary.

Any copy to the clipboard that fails should tell the user instead of failing silently.

Today the form is a plain About box. `FrmAbout_Load` sets `lblTitle.Text` to `DbOp.Custom.AppTitle + " V" + RySoft.VersionStr`. Below the blue header panel it shows the website link and the QQ group label, then a picture and the free-software note in `label3`. There is a `BtnCancel_Click` handler that sets `this.DialogResult = DialogResult.OK`. Nothing in `InitializeComponent` attaches it to any control, and the form sets neither `AcceptButton` nor `CancelButton`. So the handler is dead code, and the only way out of the dialog is the window's close box. An About dialog that ignores Esc feels broken, and the orphaned handler shows that a close button was intended.

The second gap is diagnostic. The header tells a user the product name and version, but nothing about the environment the program runs in. For a desktop tool that is handed around freely, the useful facts for support are:
- the .NET runtime version,
- whether the process is 32- or 64-bit,
- the operating system version,
- the folder the program was started from.

Typing these from memory is error-prone. A read-only summary on the About box, plus a copy button, gives users something they can paste into a message.

The third problem is in `LblQQ_Qun_Click`. It wraps `Clipboard.SetText` and the success message in a try with an empty catch. If the clipboard is locked by another process, which happens on Windows, the click does nothing at all: no copy, no message. Now that a second copy action is coming, I would rather have one small helper that copies text and reports either success or failure. The QQ label and the new button both call it. For the QQ label the success text stays exactly "已成功复制到剪切板,请复制到QQ搜索。" with the same caption and icon, so the only visible change is a warning when the copy fails.

For closing, I add an OK button labelled "确定" and wire its Click to the existing `BtnCancel_Click`. I set both `AcceptButton` and `CancelButton` of the form to that button. On a modal dialog, Enter and Esc then perform its click, which sets `DialogResult.OK` and closes the form.

I considered a separate handler, or setting `btnOK.DialogResult` in the designer and dropping the handler. But the existing handler already does exactly the right thing, and its name may be relied on. Reusing it keeps the result value callers get unchanged: OK, as before. Closing through the title bar still behaves as it does today, since I don't touch that path.

For the summary I add a label, `lblEnvInfo`, under `label3`, and fill it from a small method that builds three lines with a `StringBuilder`:
- the runtime: `Environment.Version` plus " (64位)" or " (32位)", depending on `IntPtr.Size == 8`;
- the OS: `Environment.OSVersion.VersionString`;
- the start folder: `Application.StartupPath`.

I use `IntPtr.Size` rather than `Environment.Is64BitProcess` so the check does not depend on the framework version the project targets. `StringBuilder` needs `System.Text`, so that using goes in next to the others. The label texts follow the file's existing style, a Chinese caption with a colon, as with "官网:" and "QQ群:".

The install path can be long, and an auto-sized label would stretch past the form's fixed 493-pixel width. So `lblEnvInfo` is not auto-sized. It gets a fixed `Size(467, 40)`, enough for three 12-pixel lines, and `AutoEllipsis = true` so an overlong path is cut with an ellipsis instead of running off the edge. The full text also goes into `toolTip1`, which the form already owns and uses for the QQ label. Hovering therefore always reveals the complete summary, and the copy button copies the full string regardless of what is drawn.

The copy button, "复制版本信息", copies `lblTitle.Text`, a newline, then `lblEnvInfo.Text`. Both are set in `FrmAbout_Load`, so by the time the user can click, the title holds the runtime product name and version rather than the designer placeholder "示例管理系统". The text is never empty, which matters because `Clipboard.SetText` rejects an empty string. The success message is "版本信息已复制到剪切板。"; a failure shows the shared warning.

Layout has to grow to make room. `label3` sits at y 297 with height 12, so the summary goes at (13, 318) and ends at 358. The two buttons share a row at y 365 with the standard height 23:
- "复制版本信息" at x 300, width 100;
- "确定" at x 406, width 75, so its right edge lands at 481, leaving a 12-pixel margin like the left side.

The client size changes from 493 by 318 to 493 by 400, giving a 12-pixel bottom margin under the buttons at 388. The new controls take tab indices 19 to 21, after the existing 18, so keyboard order runs from the existing controls to the copy button and then OK.

Example: with the clipboard free, clicking the QQ label copies "100000000" and shows the same message as before. With the clipboard held by another program, today's code swallows the exception and the user sees nothing. The new code shows "复制到剪切板失败,请稍后重试。" with a warning icon, and the clipboard is untouched.

Second example: on a 64-bit process, the summary's first line reads "运行环境: .NET " followed by the `Environment.Version` string and " (64位)". Pressing Esc today leaves the dialog open; with the change, it closes with `DialogResult.OK`.

Nothing else moves. The header panel, link, QQ label, picture and note keep their positions and texts. `LblVisitUrl_Click` and the resource-loaded image and icon are untouched. The public constructor and the class name stay the same, so whatever opens the dialog keeps working.

A test or manual check should pin down four things:
- Esc and Enter both close the form with `DialogResult.OK`.
- The summary label is non-empty after load and its tooltip matches its text.
- The copied text starts with the loaded title line.
- A clipboard failure produces the warning, not silence.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using quadaDex;
@@ -23,6 +24,9 @@
         private Label label5;
         private PictureBox pictureBox1;
         private Label label3;
+        private Label lblEnvInfo;
+        private Button btnCopyInfo;
+        private Button btnOK;
         private System.ComponentModel.IContainer components = null;
 
 		public FrmAbout()
@@ -33,6 +37,9 @@
 		private void FrmAbout_Load(object sender, System.EventArgs e)
 		{
             lblTitle.Text = DbOp.Custom.AppTitle + " V" + RySoft.VersionStr;
+            string envInfo = GetEnvInfo();
+            lblEnvInfo.Text = envInfo;
+            toolTip1.SetToolTip(lblEnvInfo, envInfo);
 		}
 
 		private void LblVisitUrl_Click(object sender, System.EventArgs e)
@@ -47,15 +54,43 @@
 
         private void LblQQ_Qun_Click(object sender, EventArgs e)
         {
+            CopyToClipboard(LblQQ_Qun.Text, "已成功复制到剪切板,请复制到QQ搜索。");
+        }
+
+        private void BtnCopyInfo_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(lblTitle.Text + Environment.NewLine + lblEnvInfo.Text, "版本信息已复制到剪切板。");
+        }
+
+        /// <summary>
+        /// 复制文本到剪切板,并提示复制结果
+        /// </summary>
+        /// <param name="text">要复制的文本</param>
+        /// <param name="okMsg">复制成功时的提示</param>
+        private void CopyToClipboard(string text, string okMsg)
+        {
             try
             {
-                Clipboard.SetText(LblQQ_Qun.Text);
-                MessageBox.Show("已成功复制到剪切板,请复制到QQ搜索。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Clipboard.SetText(text);
+                MessageBox.Show(okMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch
             {
-
+                MessageBox.Show("复制到剪切板失败,请稍后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 获取运行环境信息(运行时、操作系统、程序位置)
+        /// </summary>
+        /// <returns></returns>
+        private string GetEnvInfo()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("运行环境: .NET " + Environment.Version.ToString() + (IntPtr.Size == 8 ? " (64位)" : " (32位)"));
+            sb.AppendLine("操作系统: " + Environment.OSVersion.VersionString);
+            sb.Append("程序位置: " + Application.StartupPath);
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +117,9 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblEnvInfo = new System.Windows.Forms.Label();
+            this.btnCopyInfo = new System.Windows.Forms.Button();
+            this.btnOK = new System.Windows.Forms.Button();
             this.pnlTopLogo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -188,12 +226,46 @@
             this.label3.TabIndex = 18;
             this.label3.Text = "注:本软件永久免费，您可以任意分发分享本软件,但不得破解本软件";
             // 
+            // lblEnvInfo
+            // 
+            this.lblEnvInfo.AutoEllipsis = true;
+            this.lblEnvInfo.ForeColor = Color.FromArgb(64, 64, 64);
+            this.lblEnvInfo.Location = new System.Drawing.Point(13, 318);
+            this.lblEnvInfo.Name = "lblEnvInfo";
+            this.lblEnvInfo.Size = new System.Drawing.Size(467, 40);
+            this.lblEnvInfo.TabIndex = 19;
+            // 
+            // btnCopyInfo
+            // 
+            this.btnCopyInfo.Location = new System.Drawing.Point(300, 365);
+            this.btnCopyInfo.Name = "btnCopyInfo";
+            this.btnCopyInfo.Size = new System.Drawing.Size(100, 23);
+            this.btnCopyInfo.TabIndex = 20;
+            this.btnCopyInfo.Text = "复制版本信息";
+            this.btnCopyInfo.UseVisualStyleBackColor = true;
+            this.btnCopyInfo.Click += new System.EventHandler(this.BtnCopyInfo_Click);
+            // 
+            // btnOK
+            // 
+            this.btnOK.Location = new System.Drawing.Point(406, 365);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 21;
+            this.btnOK.Text = "确定";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.BtnCancel_Click);
+            // 
             // FrmAbout
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(493, 318);
+            this.CancelButton = this.btnOK;
+            this.ClientSize = new System.Drawing.Size(493, 400);
+            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopyInfo);
+            this.Controls.Add(this.lblEnvInfo);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.LblQQ_Qun);
